Restoring to an SMTP server fails for every message when the server does not confirm mailboxes through VRFY. Many servers answer VRFY with 252 ("cannot verify, but will accept the message") or 502 ("command not implemented"). The provider currently treats either reply as an unknown account and throws before any mail is sent. Users need a way to choose how strictly the mailbox is checked: the current strict check, a lenient check that accepts those two replies, or no VRFY at all. With no VRFY, the server's answer to RCPT TO decides whether the mailbox exists. The default must stay as it is today.

Every restored message goes through CheckAccount, which calls DoCheckAccount. After RSET or a fresh connection and a HELO, DoCheckAccount sends VRFY with the full address. It accepts only a reply starting with 250 or 551. If that fails and the plain user name differs, it sends a second VRFY with the user name under the same rule. If both fail, it returns false, and DoRestoreMessage throws MailMigratorAccountException("CheckAccount failed"). MAIL FROM is never sent.

The weak point is the fixed pair of accepted codes. Many servers give no real answer to VRFY, either to hide mailboxes or because the command is switched off. The usual replies are 252, meaning the server cannot verify the user but will accept and try delivery, and 502, meaning the command is not implemented. Neither starts with 250 or 551, so CheckAnswer(string[]) throws MailMigratorServerException, and the account check fails for every message, even when the mailbox exists and RCPT TO would accept it.

Take a server that answers "252 2.0.0 Cannot VRFY user" and an account whose user name differs from the full address. Under the current lines, the first VRFY fails and the second gets the same 252. DoCheckAccount returns false, and nothing is restored. A server answering "502 5.5.1 VRFY command is disabled" ends the same way. Under the new lines in lenient mode, the first reply already passes, the second VRFY is never sent, and the restore goes on to MAIL FROM and RCPT TO. With verification off, no VRFY goes out at all.

I do not want to widen the accepted codes for everyone. Some users may rely on the strict check to catch a mistyped account before anything is delivered, and the rules say the default behaviour stays. So I make this an option with three values in a nested enum VrfyMode: Strict, Lenient and None. A public VerifyMode property holds the value, backed by a field that starts at Strict. The option sits on the provider instance, next to the host and port it inherits. ProviderFactory keeps a single static SMTPProvider, so whatever configures that instance can set the mode. The existing constructor and the Provider_SMTP field are unchanged.

A plain boolean to skip VRFY would also be possible. However, it would push users with a 252-answering server into turning the check off completely. Lenient mode still sends VRFY and still rejects a clear 550 for an unknown user, so it keeps most of the early check. None is for servers that close or stall on VRFY, or where a user simply prefers to let RCPT TO decide.

Lenient mode needs two new reply constants, A_252 and A_502, next to the existing ones. The choice of codes lives in one private helper, GetVrfyAnswers, so the two VRFY attempts cannot drift apart. It returns 250, 551, 252 and 502 in Lenient mode, and just 250 and 551 otherwise. Both VRFY calls in DoCheckAccount then pass the helper's result to CheckAnswer(string[]) instead of building the array inline. In Strict mode the array has the same content and order as now, so Strict behaves exactly as before.

For None, DoCheckAccount returns true right after "Hello Ok" is logged. By then the RSET or reconnect, the HELO and the buffer emptying after HELO have already run, so the connection is in the same state it would reach after a successful VRFY. I log that the check is skipped so a debug log shows why no VRFY appears. Connection and HELO failures still throw inside DoCheckAccount and still become false in CheckAccount, so None does not hide a dead server.

An unknown mailbox is still caught in None mode. DoRestoreMessage sends RCPT TO with the full address, retries with the plain user name when it differs, and throws MailMigratorAccountException("RCPT failed") if both are refused. The caller gets the same exception type as from a failed account check, only with a different message, and only after MAIL FROM has been accepted. That step is harmless, because the next CheckAccount starts with RSET. The same holds in Lenient mode when a 252 or 502 was accepted for a mailbox that does not exist.

There are a few edge cases. In Lenient mode, a 502 on the first VRFY now passes, so the user-name VRFY is never tried. That is right, because a server that does not implement VRFY will not answer the second one either. Prefix matching is unchanged, so "252-" continuation lines pass like "250-" does today. Also, 502 is only accepted for VRFY. The helper is used nowhere else, and HELO, MAIL FROM, RCPT TO and DATA keep their own expected codes.

Three comments become false and need mending. The file header says the account check "checks the mailbox with VRFY", which is now conditional. The summary on the constants says VRFY accepts 551 as a pass, and it needs to mention 252 and 502 in Lenient mode. The summary on DoCheckAccount says it returns false when VRFY fails for both forms, and it should add that it returns true right after HELO in None mode. I keep the re-wrapped lines close to their current wording.

A test should use a scripted fake server and cover each mode. In Strict mode, 252 to both VRFY commands should give MailMigratorAccountException("CheckAccount failed"), and no MAIL FROM should be sent. In Lenient mode, 252 or 502 on the first VRFY should lead straight to MAIL FROM with no second VRFY, and a 550 should still fail as before. In None mode, no line starting with VRFY should be sent, the sequence should go HELO, MAIL FROM, RCPT TO, DATA, and a 550 on both RCPT TO commands should give MailMigratorAccountException("RCPT failed").

A fresh provider must report Strict. The fake server should also check that the Strict command sequence is byte-for-byte what it is today, so the default users get is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Restores messages by delivering each one to an SMTP server as new mail for the account being
  * restored. DoRestoreMessage first runs CheckAccount. That resets or reopens the inherited
- * connection, sends HELO and checks the mailbox with VRFY. It then sends MAIL FROM, RCPT TO and
- * DATA, streams the message lines and ends with a lone dot. After each command, CheckAnswer reads
- * one reply line and throws MailMigratorServerException unless it starts with the expected code.
+ * connection, sends HELO and checks the mailbox with VRFY as VerifyMode allows. It then sends
+ * MAIL FROM, RCPT TO and DATA, streams the message lines and ends with a lone dot. After each
+ * command, CheckAnswer reads one reply line and throws MailMigratorServerException unless it
+ * starts with the expected code.
  * DoConnect and DoDisconnect add the greeting check and QUIT around the base TCP connection.
  */
 namespace MailMigrator.Providers.TCP
@@ -25,12 +26,41 @@
     {
         /// <summary>
         /// Reply codes are matched as prefixes of the reply line: 220 for the greeting, 354 for
-        /// ready to receive DATA content, and 250 for success. VRFY also accepts 551 as a pass.
+        /// ready to receive DATA content, and 250 for success. VRFY also accepts 551 as a pass,
+        /// and with VerifyMode Lenient also 252 (cannot verify, will still accept) and 502 (VRFY
+        /// not implemented).
         /// </summary>
         const string A_220 = "220";
         const string A_354 = "354";
         const string A_250 = "250";
         const string A_551 = "551";
+        const string A_252 = "252";
+        const string A_502 = "502";
+
+        /// <summary>
+        /// How DoCheckAccount verifies the mailbox before each message is restored.
+        /// </summary>
+        public enum VrfyMode
+        {
+            /// <summary>Only 250 and 551 count as a known mailbox.</summary>
+            Strict,
+            /// <summary>252 and 502 also pass, for servers that do not disclose mailboxes.</summary>
+            Lenient,
+            /// <summary>No VRFY is sent; RCPT TO alone decides whether the mailbox exists.</summary>
+            None
+        }
+
+        private VrfyMode m_VerifyMode = VrfyMode.Strict;
+
+        /// <summary>
+        /// Mailbox check used before each message. Strict is the default and keeps the old
+        /// behaviour.
+        /// </summary>
+        public VrfyMode VerifyMode
+        {
+            get { return m_VerifyMode; }
+            set { m_VerifyMode = value; }
+        }
 
         public SMTPProvider()
             : base("localhost", MailMigrator.Providers.TCP.TCPClient.STDPORT_SMTP)
@@ -237,6 +267,19 @@
                 throw new MailMigratorServerException("Error! Server answer " + Answer);
         }
 
+        /// <summary>
+        /// Reply codes that count as a passed VRFY under the current VerifyMode.
+        /// </summary>
+        private string[] GetVrfyAnswers()
+        {
+            if (m_VerifyMode == VrfyMode.Lenient)
+            {
+                return new String[] { A_250, A_551, A_252, A_502 };
+            }
+
+            return new String[] { A_250, A_551 };
+        }
+
         private void CheckAnswer(string[] waitanswer)
         {
             string Answer = ReadLine();
@@ -250,8 +293,9 @@
 
         /// <summary>
         /// Prepares the shared connection for a new message and checks that the server knows the
-        /// mailbox. It returns false when VRFY fails for both address forms. Connection or HELO
-        /// failures throw, and CheckAccount turns them into false.
+        /// mailbox. It returns false when VRFY fails for both address forms, and true right after
+        /// HELO when VerifyMode is None. Connection or HELO failures throw, and CheckAccount turns
+        /// them into false.
         /// </summary>
         private bool DoCheckAccount(MailAccount MailAccount)
         {
@@ -290,6 +334,12 @@
 
             Logger.Debug("Hello Ok");
 
+            if (m_VerifyMode == VrfyMode.None)
+            {
+                Logger.Debug("Vrfy skipped");
+                return true;
+            }
+
             Line = String.Format("VRFY {0}", MailAccount.UserNameWithDomain);
 
             Logger.Debug("Vrfy with domain '{0}'", Line);
@@ -298,7 +348,7 @@
 
             try
             {
-                CheckAnswer(new String[] { A_250, A_551 });
+                CheckAnswer(GetVrfyAnswers());
             }
             catch (Exception ex)
             {
@@ -314,7 +364,7 @@
 
                     try
                     {
-                        CheckAnswer(new String[] { A_250, A_551 });
+                        CheckAnswer(GetVrfyAnswers());
                     }
                     catch (Exception ex2)
                     {
